The example host can only move the game forward with `wait N`, which counts raw engine frames. A player who wants to reach the next month or year, see the next event-log line, or open a panel has to guess a frame count. Too few and nothing happens; too many and the run skips past the moment of interest. The host needs a way to run frames until a stated goal holds: a month, year or 灵石 amount, a panel showing, or new log lines. It should then report how many frames that took. It must not spin forever when the goal cannot be met.

Today the host advances time in exactly one way. `wait N` calls `EngineLoop.Frame()` N times. If this is the command that starts the game, it counts the starting frame as the first of the N. Every other command acts on the UI and then does one `EngineLoop.PhysicsStep()`. So anyone scripting a session has to know how many frames make a month, or how many frames pass before an event panel opens. The frame count is the wrong unit. The things a player cares about are what `Print` reports: the month and year in the status line, the 灵石 total, the numbered event-log lines and the active panels.

What I want is an `until` command that keeps stepping frames and stops as soon as a goal holds. The goals come straight from what the host already reads. `commonInt["month"]` gives month and year. The year follows the same formula `Print` uses, `month / 12 + 1`, so `until year 2` stops exactly when the status line would first say year 2. `commonInt["lingShi"]` gives the 灵石 amount. The `panels` dictionary gives the panel names the host already uses for `close`. `ui.eventLog` together with `shown` gives the log lines not yet printed.

I could extend `wait` instead, for example `wait N` with an optional goal. That would blur a command whose meaning is plain and probably already used in saved command scripts. A separate command keeps `wait` exactly as it is.

The structure follows `wait`. In `Run`, a new `case "until"` hands the command and the `start` flag to a local function and then returns. It skips the trailing `PhysicsStep`, just as `wait` does. The start block above the switch is untouched. So `until` as the first real command still starts the game, and that starting frame counts as frame 1, the same way `wait` counts it.

The goal is built once, before any stepping, as a `Func<bool>`. Bad input then fails before a single frame runs. The goal closes over what it needs: the target number, the `BaseUI` of the named panel, or the log count to beat. An unknown goal word, or a missing one (I map a missing word to null so it falls to the default), throws an `ArgumentException` that spells out the accepted forms. An unknown panel name throws one that lists the registered names. The existing catch in the read loop prints both as `! ArgumentException: ...`. A missing number after `month`, `year`, `lingShi` or `panel` lands on an index exception, the same way `wait` with no N does today. `int.Parse` failures surface as `FormatException`, the same as everywhere else.

For the log goal I take `shown` as the baseline, not the log count at the moment the command starts. `shown` is how far `Print` has got. So `until log` means "until there is at least one line you have not seen yet", and `until log 3` means three such lines. This matters on the starting command. The first frame probably writes lines into the log when it lets the first month pass. Those lines are not printed yet, because `Print` only runs after `Run` returns. Counting them is consistent with counting the start frame itself. `shown` does not change while `until` runs, because `Print` only runs after `Run` returns, so capturing it in the lambda is safe.

The loop checks the goal before each step. That means a goal that already holds costs zero frames, or one frame if it was the starting command. If the goal does not hold, two things can stop the loop early. The first is `GlobalDataMgr.Instance.stopTime`. That flag is what `Print` shows as "paused", and the `time 0|1` command drives it. While it is set, the month probably does not move, so waiting for a month, year or amount is pointless. I check the goal before the pause. If an event both pauses the game and opens its panel or writes its line, `until panel tip` or `until log` still reports success rather than a pause. The second stop is a fixed cap of 100000 frames in a top-level constant. It guards against goals that never come, such as a 灵石 target the game never reaches.

Each outcome prints one line in the host's two-space style. "until: reached after N frames" means success. "until: paused after N frames, goal not reached" and "until: goal not reached after N frames" mean failure. The new log lines and the panels then follow from `Print` as after any command.

Take a fresh session with `seed 1` and then `until month 3`. Today the second line starts the game, prints "? unknown command" and then the usual status. With the new code the start frame runs, the goal is built, and frames are stepped while `commonInt["month"]` is below 3. The command reports how many frames that took, and `Print` then lists every event line from those months and a status line reading month 3 or later. A second example is `until panel foo` after the game has started. No frame runs, and the output is "! ArgumentException: no panel foo, only menpai, pupils, rank, info, tip, battle, tuxi". The names probably appear in insertion order, since the dictionary is never modified after it is built.

One edge is `until` given with the game already paused by `time 0`. If the goal does not hold, the command stops at once with "paused after 0 frames". That is the honest answer, and the player can issue `time 1` first. Another is a target already behind the current value, such as `until month 1` in month 5. It is reached after 0 frames, because the comparisons are all "at least". Negative or zero counts for `log` are also satisfied at once, which is harmless.

The header comment that lists the commands has to gain the new forms and a sentence on what `until` does, or it would be incomplete. The `Until` and `Goal` functions each get a comment, and between them these state the frame counting, the baseline for log lines and the two ways of giving up.

A test should drive a scripted session and pin down several things. `until month N` leaves the printed month at N or more. `until log` after start prints at least one numbered line and reports frame 1 when the first frame already logged something. `until panel` with a bad name prints the list of known panels and runs no frame, which shows as an unchanged month. A `time 0` followed by `until year 5` reports the pause instead of hanging. Existing `wait` transcripts must come out unchanged.

@@ -3,6 +3,9 @@
 // reads the player's clicks and its own settings as typed commands, one a line:
 //   wait N | time 0|1 | mode N | seed N | rank 1|2 | row K more|operate
 //   zhengYu | tuXi | lueDuo | hide | event K | close NAME
+//   until month N | until year N | until lingShi N | until panel NAME | until log [N]
+// until runs frames as wait does, but only till its goal holds (the month, year or 灵石 reaching N, the panel
+// showing, N event-log lines not yet printed), and says how many frames that took.
 // After each it prints the new event-log lines, numbered, and the texts of the active panels.
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
 GlobalUiMgr ui = GlobalUiMgr.Instance;
 Dictionary<string, BaseUI> panels = null;
 int shown = 0;
+// The most frames an until command runs before it gives up.
+const int untilLimit = 100000;
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -67,9 +72,66 @@
         case "hide": ui.menpaiJs.hide(); break;
         case "event": ui.openEvent(int.Parse(cmd[1]) - 1); break;
         case "close": panels[cmd[1]].hide(); break;
+        case "until":
+            Until(cmd, start);
+            return;
         default: Console.WriteLine("? unknown command"); return;
     }
     EngineLoop.PhysicsStep();
+}
+
+// Runs frames, as wait does, until the goal in cmd holds, and says how many frames that took, counting the
+// frame that started the game. It gives up after untilLimit frames, and at once when the game is paused
+// with the goal unmet, as time stands still then. The goal is checked first, so a pausing event still counts.
+void Until(string[] cmd, bool start)
+{
+    Func<bool> goal = Goal(cmd);
+    int frames = start ? 1 : 0;
+    while (!goal())
+    {
+        if (GlobalDataMgr.Instance.stopTime)
+        {
+            Console.WriteLine("  until: paused after " + frames + " frames, goal not reached");
+            return;
+        }
+        if (frames >= untilLimit)
+        {
+            Console.WriteLine("  until: goal not reached after " + frames + " frames");
+            return;
+        }
+        EngineLoop.Frame();
+        frames++;
+    }
+    Console.WriteLine("  until: reached after " + frames + " frames");
+}
+
+// The goal of an until command: the month, year or 灵石 reaching N, a named panel showing, or N (by default 1)
+// event-log lines there that have not been printed yet.
+Func<bool> Goal(string[] cmd)
+{
+    string what = cmd.Length > 1 ? cmd[1] : null;
+    switch (what)
+    {
+        case "month":
+        case "year":
+        case "lingShi":
+            int target = int.Parse(cmd[2]);
+            if (what == "month") return () => GlobalDataMgr.Instance.commonInt["month"] >= target;
+            if (what == "year") return () => GlobalDataMgr.Instance.commonInt["month"] / 12 + 1 >= target;
+            return () => GlobalDataMgr.Instance.commonInt["lingShi"] >= target;
+        case "panel":
+            if (!panels.ContainsKey(cmd[2]))
+            {
+                throw new ArgumentException("no panel " + cmd[2] + ", only " + string.Join(", ", panels.Keys));
+            }
+            BaseUI panel = panels[cmd[2]];
+            return () => panel.gameObject.activeSelf;
+        case "log":
+            int lines = cmd.Length > 2 ? int.Parse(cmd[2]) : 1;
+            return () => ui.eventLog.Count >= shown + lines;
+        default:
+            throw new ArgumentException("until needs month N, year N, lingShi N, panel NAME or log [N]");
+    }
 }
 
 List<PupilItem> Rows(BaseUI list)
